The storage viewer's commands act on the selection exactly as it is when the command runs. Their enabled state, though, is only recomputed on selection changes, on setting the document and after a delete. Refreshing, updating or invalidating the file list does not recompute it. A command can therefore run against a selection that no longer fits it. Delete can ask for confirmation with nothing selected. Open can get more than one file. Download-all can run on an empty list. Each command should do nothing when its selection requirement no longer holds, and bring the command states back in line.

Today handleUpdateCommandUI decides which commands are enabled. Open needs exactly one logically selected file id. Download, zip download and delete need at least one selected item id. Download-all needs HasAnyItems. It runs from onSelectionChanged, from the ServerProjectDocument setter and after a confirmed delete. OnSelected calls viewModel.Refresh, UpdateData calls UpdateFileList(false, true) and InvalidateData calls viewModel.InvalidateData, and none of these paths call UpdateCommandUI. If the view model reloads its list without raising SelectionChanged, which is probably not guaranteed, the enabled flags describe a selection that is gone.

The handlers trust those flags completely. handleDelete shows the YesNo confirmation straight away and calls DeleteSelectedFiles on Yes. handleDownloadAndOpen calls DownloadSelectedFile(true) with no check. handleDownloadAsZip and handleDownloadAllAsZip forward unconditionally. handleDownload only tells the single-file case from "everything else", so an empty selection lands in DownloadSelectedFiles. Whether executeCommand in CommandControl re-checks enabled state before invoking is something I would still have to confirm. From this class's side nothing stops a stale command from running, whether it comes from a keyboard shortcut, a link or the context menu that onOpenContextMenu shows.

Two examples. First, the list has just been refreshed and the selection is empty, while Delete is still enabled. Today the user gets the "confirm delete files" dialog for nothing, and Yes calls DeleteSelectedFiles on an empty selection. With the change, handleDelete sees zero item ids, shows no dialog and recomputes the command states, so Delete turns disabled. Second, Open is triggered while two file ids are selected. Today DownloadSelectedFile(true) runs with an ambiguous selection. With the change, the file-id count is 2, not 1, so nothing is downloaded and Open is disabled by the recomputation.

I could instead call UpdateCommandUI after Refresh, UpdateFileList and InvalidateData. But those probably work asynchronously, so the selection could still change after the call returns. Re-checking at execution time is the only point where the check and the action see the same selection. It also covers any other path that changes the list quietly. Each handler re-checks exactly the rule that handleUpdateCommandUI uses to enable it, so the two never disagree. Open uses a file-id count of exactly one. Download, zip download and delete use an item-id count above zero. Download-all uses HasAnyItems.

To keep the handlers uniform I add one small private helper in the command handlers region. It takes whether the precondition still holds, calls UpdateCommandUI when it does not, and returns the flag. Each handler then returns early on false. Recomputing the states on the failed path matters. Otherwise the stale enabled command would stay clickable and keep doing nothing, which looks broken to the user.

handleDownload now reads both id arrays once and bails out when there are no item ids. The single-file branch and the many-files branch keep their exact conditions, so every selection that works today takes the same path as before. I adjust the comment to say that any other non-empty selection downloads as many files. For delete, the check comes before the confirmation, because the pointless dialog is the visible part of the problem. The selection cannot sensibly change while the modal dialog is up, so I do not check a second time after Yes.

Valid selections behave exactly as before. No message texts, resource keys or command bindings change, and nothing new is shown to the user. The only caller-visible difference is that a command whose precondition has lapsed does nothing instead of reaching the view model. The command states are refreshed at that moment.

A test should pin down four things. Delete with an empty selection shows no message box and never calls DeleteSelectedFiles. Open with zero or two file ids never calls DownloadSelectedFile. Download-all on an empty list never calls DownloadAllAsZip. In each of these cases the affected command ends up disabled. It should also confirm that one file with one item still takes DownloadSelectedFile(false), and that two items with one file still take DownloadSelectedFiles.

@@ -182,8 +182,28 @@
 
         #region Command handlers
 
+        /// <summary>
+        /// Re-checks a command's selection requirement at the moment it runs. The enabled state
+        /// can be stale, for example after the file list was refreshed or invalidated, so when the
+        /// requirement no longer holds the command states are recomputed and false is returned.
+        /// </summary>
+        private bool ensureCommandStillValid(bool isValid)
+        {
+            if (!isValid)
+            {
+                this.UpdateCommandUI();
+            }
+            return isValid;
+        }
+
         private void handleDelete()
         {
+            // No confirmation is asked for when nothing is selected any more.
+            if (!this.ensureCommandStillValid(this.viewModel.GetLogicallySelectedItemIds().Length > 0))
+            {
+                return;
+            }
+
             string caption = RentaZoResourceManager.Instance.GetString("OnlineProjectFilesystem.ConfirmDeleteFiles.Caption");
             string msg = RentaZoResourceManager.Instance.GetString("OnlineProjectFilesystem.ConfirmDeleteFiles.Message");
             // The YesNo confirmation is modal over the parent form. Nothing is deleted unless Yes
@@ -198,9 +218,16 @@
         }
         private void handleDownload()
         {
+            var fileIds = this.viewModel.GetLogicallySelectedFileIds();
+            var itemIds = this.viewModel.GetLogicallySelectedItemIds();
+            if (!this.ensureCommandStillValid(itemIds.Length > 0))
+            {
+                return;
+            }
+
             // Exactly one file and one item together take the single-file download path. Any other
-            // selection downloads as many files.
-            if (this.viewModel.GetLogicallySelectedFileIds().Length == 1 && this.viewModel.GetLogicallySelectedItemIds().Length == 1)
+            // non-empty selection downloads as many files.
+            if (fileIds.Length == 1 && itemIds.Length == 1)
             {
                 this.viewModel.DownloadSelectedFile(false);
             }
@@ -213,15 +240,28 @@
         private void handleDownloadAndOpen()
         {            
             // The true argument asks the view model to open the file after downloading it. This is
-            // the same call as the single-file download, which passes false.
+            // the same call as the single-file download, which passes false. It only runs while
+            // exactly one file is still selected.
+            if (!this.ensureCommandStillValid(this.viewModel.GetLogicallySelectedFileIds().Length == 1))
+            {
+                return;
+            }
             this.viewModel.DownloadSelectedFile(true);
         }
         private void handleDownloadAllAsZip()
         {
+            if (!this.ensureCommandStillValid(this.viewModel.HasAnyItems()))
+            {
+                return;
+            }
             this.viewModel.DownloadAllAsZip();
         }
         private void handleDownloadAsZip()
         {
+            if (!this.ensureCommandStillValid(this.viewModel.GetLogicallySelectedItemIds().Length > 0))
+            {
+                return;
+            }
             this.viewModel.DownloadSelectedAsZip();
         }
         #endregion
